A series should carry the same release metadata whether it is loaded alone or as part of a batch. Today the batch load only attaches a release when its primary name equals, character for character, the name held by the series. Otherwise the metadata silently goes missing. If two names lead to the same release, the whole batch fails. A release that cannot be downloaded is logged in a single load but passes unnoticed in a batch. Both loads should resolve releases alike, log failures, and treat an empty release name as no release.

The two LoadSeries overloads each carry their own idea of how to get from a series to its release. The single one reads the "Release" attribute, asks the entity catalog for that one name, and takes whatever entity comes back. The batch one collects the names, asks for all of them together, and then has to work out which entity belongs to which series. That second step is where the two part ways.

The batch code builds its dictionary with ToDictionary keyed on PrimaryName, then looks each series up by the raw attribute value. That only works if the catalog hands back an entity whose primary name is identical to the name requested. The single overload never makes that comparison, so it is more tolerant: any entity returned for the requested name is accepted. When the two names differ, the batch leaves releaseMeta null and nothing says so.

Take a series whose Release value is "REL_US", and suppose the catalog answers with an entity whose PrimaryName is "rel_us". In a single load, release.MetaAttributes is passed on to CreateEViewsSeriesData. In a batch, the dictionary holds the key "rel_us", TryGetValue for "REL_US" fails, and the same series is built with null. Whether the catalog really resolves names this loosely still has to be checked, but the code should not produce different output when it does.

The second example is worse. One series holds "rel_us" and another holds "REL_US". Distinct keeps both, since it compares with the default comparer. If both resolve to the entity named "rel_us", ToDictionary meets that key twice and throws an ArgumentException. Every series in the batch is lost, including those that link to some other release or to none, and all because of metadata that the single overload treats as optional.

There is also the failure case. The single overload logs the download error along with the release name and the series id. The batch filters on x.Data != null and drops the rest, error included. Someone looking at a batch with missing release attributes has no trace to follow, although the catalog supplied a DownloadError for exactly that purpose.

The cure is to key the metadata by the name the series holds, not by the name the entity reports. I want one small method that loads a release by name and logs on failure, used by both overloads, and a batch method on top of it that returns a dictionary from requested name to MetaAttributeCollection. Reading the attribute also moves to one place, GetReleaseName, so both overloads agree on what counts as having a release.

The tempting shortcut is to pair the results of LoadEntitiesAsync with the requested names by position. That is probably how the catalog behaves, but nothing in these lines establishes it, and a wrong guess would attach one release's metadata to another release's series. A wrong attribute is worse than a missing one. A case-insensitive dictionary is no better as a general answer: it covers letter case only, and assumes a naming rule I cannot confirm from here.

What the code already relies on is that one requested name yields one result, because the single overload calls Single on it. So I keep the combined request for all names and accept an entity directly when its PrimaryName is one of the requested names. Any name still without an entity after that is requested by itself through LoadReleaseAsync, where the association is certain. In the ordinary case nothing is left over and the catalog sees the same one request as before.

The price is a second request for each release that failed or came back under another name. I accept that. Sending one request per release from the start would be simpler, but it would give up the combined fetch for everybody in order to serve the exceptions. The second attempt also gives the error a definite name to be logged against, which the combined results do not offer without trusting their order.

With the new lines, the first example goes like this: the combined request returns "rel_us", which is not a requested name, so "REL_US" stays unmatched, is requested alone, and its metadata is stored under "REL_US". In the second example "rel_us" matches directly, and a repeated entity merely assigns the same key again instead of throwing. "REL_US" then goes through the individual request. Both series end up with the release's attributes.

The log text for a single load should stay exactly as it is, ending in "associated with series '...'". For a batch, one release can serve many series, so I count series per release name and log, for instance, "associated with 3 of the requested series". That gives one error per release name rather than one per series, and it avoids pairing ids with results just to compose a message. The count comes from grouping the names, which also does the job Distinct does today.

An empty release name needs care. The batch already filters it out with IsNullOrEmpty, whereas the single overload passes it to the catalog as long as TryGetFirstValue succeeds. I follow the batch here: GetReleaseName returns null for an empty value and no request is made. Such a series probably had no release metadata before either, so the visible difference should be one pointless request, and most likely one misleading error entry, fewer.

Outside this class little should move. The container registers the class as the implementation of IEViewsSeriesLoader, so the constructor and both interface methods keep their signatures. The null context given to LoadEntitiesAsync stays, and so does the treatment of a failed release as non-fatal. CreateEViewsSeriesData still accepts a null releaseMeta, so a series without a usable release is built just as it is now.

Tests should use a fake entity catalog that can answer under a different primary name. I would pin that a batch with "REL_US" passes the same metadata to the attribute creator as a single load does, and that "rel_us" and "REL_US" together return two results without an exception. A release shared by two series and matched directly should cause one request. A failed release should log one error and still return the series, and an empty name should cause no entity request in either overload.

@@ -5,6 +5,9 @@
  * overload returns one result per loaded series, and failures keep their error. Both overloads
  * share CreateEViewsSeriesData, which changes quad-monthly series to monthly before the values and
  * attributes are built. destFreqInfo is only logged.
+ * Both overloads resolve a release by the name the series holds, whatever primary name the entity
+ * has. A release that cannot be loaded is logged, and its series are returned without release
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// </summary>
     public sealed class EViewsSeriesDataLoader : IEViewsSeriesLoader
     {
+        /// <summary>
+        /// The series attribute holding the name of the release that the series links to.
+        /// </summary>
+        private const string ReleaseAttributeName = "Release";
+
         // ReSharper disable once InconsistentNaming
         private readonly IErrorSink m_errorSink;
 
@@ -109,21 +117,12 @@
             MetaAttributeCollection releaseMeta = null;
             // Release metadata is optional. When the release fails to download, the error is
             // logged and loading goes on with a null releaseMeta.
-            if (series.MetaAttributes.TryGetFirstValue("Release", out string releaseName))
+            var releaseName = GetReleaseName(series);
+            if (releaseName != null)
             {
                 // most, if not all series will link to a release.
-                var releaseResult = await this.m_entityCatalog
-                    .LoadEntitiesAsync(new[] { releaseName }, null, CancellationToken.None).Single().ConfigureAwait(false);
-
-                var release = releaseResult.Data;
-                if (release == null)
-                {
-                    this.m_logger.LogError(releaseResult.DownloadError, $"Failed to download release '{releaseName}' associated with series '{objectId}'");
-                }
-                else
-                {
-                    releaseMeta = release.MetaAttributes;
-                }
+                var release = await this.LoadReleaseAsync(releaseName, $"series '{objectId}'").ConfigureAwait(false);
+                releaseMeta = release?.MetaAttributes;
             }
 
             // => Extracting time stamps and generating in EViews udf format.
@@ -154,36 +153,16 @@
             var results = await Task.WhenAll(
                 this.m_seriesCatalog.LoadSeriesAsync(objectIdCopy, CalculationContext.RootInstance, CancellationToken.None)).ConfigureAwait(false);
 
-            // Only successful loads with a non-empty release name are kept. Distinct ensures that
-            // a release shared by several series is fetched once.
-            var releaseNames = results
-                .Select(
-                    x =>
-                    {
-                        if (x.Data == null)
-                        {
-                            return null;
-                        }
-
-                        x.Data.MetaAttributes.TryGetFirstValue("Release", out string val);
-                        return val;
-                    })
-                .Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-
-            Dictionary<string, IEntity> releaseEntities;
-            if (releaseNames.Count > 0)
-            {
-                var releaseResults = await Task.WhenAll(this.m_entityCatalog.LoadEntitiesAsync(releaseNames, null, CancellationToken.None)).ConfigureAwait(false);
-                // Releases that failed to load are dropped without a report. Lookups at 587 match
-                // a series' release name against PrimaryName with the default string comparer.
-                releaseEntities = releaseResults.Where(x => x.Data != null).Select(x => x.Data).ToDictionary(x => x.PrimaryName);
-            }
-            else
-            {
-                // null means no release lookup was needed, and it stops the per-series lookup
-                // below.
-                releaseEntities = null;
-            }
+            // Only successful loads with a release name are counted. Grouping ensures that a
+            // release shared by several series is fetched once.
+            var seriesCountByRelease = results
+                .Where(x => x.Data != null)
+                .Select(x => GetReleaseName(x.Data))
+                .Where(x => x != null)
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
+
+            var releaseMetaByName = await this.LoadReleaseMetaAsync(seriesCountByRelease).ConfigureAwait(false);
 
             var coll = new List<DownloadResult<IEViewsSeriesData>>();
             foreach (var result in results)
@@ -202,11 +181,10 @@
                 }
 
                 MetaAttributeCollection releaseMeta = null;
-                if (releaseEntities != null
-                    && result.Data.MetaAttributes.TryGetFirstValue("Release", out string val)
-                    && releaseEntities.TryGetValue(val, out var entity))
-                {
-                    releaseMeta = entity.MetaAttributes;
+                var releaseName = GetReleaseName(result.Data);
+                if (releaseName != null)
+                {
+                    releaseMetaByName.TryGetValue(releaseName, out releaseMeta);
                 }
 
                 // When the release was not found, releaseMeta stays null and the attribute creator
@@ -217,6 +195,70 @@
             }
 
             return coll.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the metadata of several releases.
+        /// </summary>
+        /// <param name="seriesCountByRelease">The release names, each with the number of loaded series that link to it.</param>
+        /// <returns>The release metadata by requested name. Releases that could not be loaded are logged and left out.</returns>
+        private async Task<Dictionary<string, MetaAttributeCollection>> LoadReleaseMetaAsync(Dictionary<string, int> seriesCountByRelease)
+        {
+            var releaseMetaByName = new Dictionary<string, MetaAttributeCollection>();
+            if (seriesCountByRelease.Count == 0)
+            {
+                return releaseMetaByName;
+            }
+
+            var releaseNames = seriesCountByRelease.Keys.ToList();
+            var releaseResults = await Task.WhenAll(this.m_entityCatalog.LoadEntitiesAsync(releaseNames, null, CancellationToken.None)).ConfigureAwait(false);
+
+            foreach (var releaseResult in releaseResults)
+            {
+                // Two requested names can lead to the same release, so an entity may turn up more
+                // than once here.
+                var release = releaseResult.Data;
+                if (release != null && seriesCountByRelease.ContainsKey(release.PrimaryName))
+                {
+                    releaseMetaByName[release.PrimaryName] = release.MetaAttributes;
+                }
+            }
+
+            // The remaining names either failed or came back under another primary name. They are
+            // requested one by one, which ties each result to the name it was requested by.
+            var unmatchedNames = releaseNames.Where(x => !releaseMetaByName.ContainsKey(x)).ToList();
+            var unmatchedReleases = await Task.WhenAll(
+                unmatchedNames.Select(x => this.LoadReleaseAsync(x, $"{seriesCountByRelease[x]} of the requested series"))).ConfigureAwait(false);
+
+            for (int i = 0; i < unmatchedNames.Count; i++)
+            {
+                if (unmatchedReleases[i] != null)
+                {
+                    releaseMetaByName[unmatchedNames[i]] = unmatchedReleases[i].MetaAttributes;
+                }
+            }
+
+            return releaseMetaByName;
+        }
+
+        /// <summary>
+        /// Loads one release by the name that a series holds.
+        /// </summary>
+        /// <param name="releaseName">The release name.</param>
+        /// <param name="linkedFrom">Describes the series linking to the release, for the error log.</param>
+        /// <returns>The release, or null when it could not be loaded. The error is then logged.</returns>
+        private async Task<IEntity> LoadReleaseAsync(string releaseName, string linkedFrom)
+        {
+            var releaseResult = await this.m_entityCatalog
+                .LoadEntitiesAsync(new[] { releaseName }, null, CancellationToken.None).Single().ConfigureAwait(false);
+
+            var release = releaseResult.Data;
+            if (release == null)
+            {
+                this.m_logger.LogError(releaseResult.DownloadError, $"Failed to download release '{releaseName}' associated with {linkedFrom}");
+            }
+
+            return release;
         }
 
         private EViewsSeriesData CreateEViewsSeriesData(Series series, MetaAttributeCollection releaseMeta, bool includeEnd)
@@ -236,5 +278,21 @@
 
             return new EViewsSeriesData(valuesResult.Values, attributes, valuesResult.AllDates);
         }
+
+        /// <summary>
+        /// Gets the name of the release that a series links to.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <returns>The release name, or null when the series has none or an empty one.</returns>
+        private static string GetReleaseName(Series series)
+        {
+            if (series.MetaAttributes.TryGetFirstValue(ReleaseAttributeName, out string releaseName)
+                && !string.IsNullOrEmpty(releaseName))
+            {
+                return releaseName;
+            }
+
+            return null;
+        }
     }
 }
